Starting a pairing and entering a PIN usually depend on someone acting on the remote device, yet both wait for the reply only as long as the connection's general timeout. A slow user turns a good pairing into a "Timeout" failure. Callers should be able to give these two pairing steps a longer (or shorter) reply timeout, while existing calls keep today's behaviour.

Every Bluetooth operation here follows the same pipeline. It takes the semaphore, writes a `BluetoothControlCommand`, then waits for a carriage-return-terminated response through `ResultTimeoutExtension.ExecuteWithTimeout`, bounded by the manager-wide `Timeout`. Finally it maps the response with `GetBluetoothControlInfo`. That single `Timeout` is fixed when the manager is built: 30000 for the Bluetooth link and 10000 for the serial link. It suits quick queries such as reading the paired list or clearing it. `StartPairingByAddress` and `EnterPin` are different. The device answers only after the pairing handshake finishes, and that can include a human confirming a code. The budget for those replies belongs to the caller, because only the caller knows whether a person is in the loop.

I want `StartPairingAsync` and `EnterPinAsync` to accept a response timeout. I could change the shared `Timeout`, but that would also stretch the quick queries and everything else the manager does, and it would be a mutable setting on a shared instance. I could add an optional parameter to the existing signatures, but those methods implement `IConnectionManager`, and changing their parameter lists would break the interface contract. So I will add an overload of each that takes an `int responseTimeout`, in the same unit the constructor uses (probably milliseconds). Each original signature becomes a thin forwarder that passes `Timeout`, so current callers resolve to the same method and get exactly the same wait as today. The other three operations stay untouched.

For example, on the Bluetooth manager, `StartPairingAsync("00:11:22:33:44:55", ct)` today waits up to 30000 for the reply and fails with "Timeout" after that. It still does. `StartPairingAsync("00:11:22:33:44:55", 120000, ct)` keeps listening for up to 120000 before giving up. `EnterPinAsync("1234", 5000, ct)` gives up after 5000.

The edge case is a non-positive value. Passing 0 or a negative number to `ExecuteWithTimeout` would either fail at once or behave in an undefined way, depending on how that helper is written. I will reject it with `ArgumentOutOfRangeException` before touching the semaphore, so a bad argument never holds the lock or writes to the link. The forwarding overloads always pass `Timeout`, which is positive for both factory instances, so they never hit this check. Cancellation still flows through `cancellationToken` exactly as before. The semaphore handling, the error texts and the response mapping stay the same in the new overloads, because only the timeout argument differs.

Tests should cover three things. The two-argument calls must still use the manager's `Timeout`. The new overloads must hand their value to the read timeout. A value of 0 must throw without writing a command.

@@ -31,14 +31,22 @@
             }
         }
 
-        public async Task<Result<BluetoothControlInfo>> StartPairingAsync(string address, CancellationToken cancellationToken)
+        public Task<Result<BluetoothControlInfo>> StartPairingAsync(string address, CancellationToken cancellationToken)
         {
+            return StartPairingAsync(address, Timeout, cancellationToken);
+        }
+
+        public async Task<Result<BluetoothControlInfo>> StartPairingAsync(string address, int responseTimeout, CancellationToken cancellationToken)
+        {
+            if (responseTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Response timeout must be positive");
+
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 var command = BluetoothControlCommand.Create(BtPair.StartPairingByAddress, address);
                 return await Link.WriteAsync(command, cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken)
+                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), responseTimeout, "Timeout", cancellationToken)
                         .ToResult("Failed to control bluetooth"))
                     .OnSuccess(response => GetBluetoothControlInfo(response))
                     .ToResult("Failed to get response").ConfigureAwait(false);
@@ -68,14 +76,22 @@
 
         }
 
-        public async Task<Result<BluetoothControlInfo>> EnterPinAsync(string pin, CancellationToken cancellationToken)
+        public Task<Result<BluetoothControlInfo>> EnterPinAsync(string pin, CancellationToken cancellationToken)
         {
+            return EnterPinAsync(pin, Timeout, cancellationToken);
+        }
+
+        public async Task<Result<BluetoothControlInfo>> EnterPinAsync(string pin, int responseTimeout, CancellationToken cancellationToken)
+        {
+            if (responseTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Response timeout must be positive");
+
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 var command = BluetoothControlCommand.Create(BtPair.EnterPin, pin);
                 return await Link.WriteAsync(command, cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), Timeout, "Timeout", cancellationToken)
+                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }), responseTimeout, "Timeout", cancellationToken)
                         .ToResult("Failed to control bluetooth"))
                     .OnSuccess(response => GetBluetoothControlInfo(response))
                     .ToResult("Failed to get response").ConfigureAwait(false);
